The timed wait window of the automation surface always runs for the same fixed length, shows no message and never offers its exit button. Callers should be able to choose the length and the text and, if they want, let the user leave early. They also need to know afterwards whether the wait ran its full course or was cut short. Existing callers must see the same window as today.

The constructor that takes only a screen number settles everything about the wait itself. It chains to `this(string.Empty)`, so the window has no text and never asks for the exit button, and it passes the constant `WaitSteps`, which is 4, to `SetProgressLength`. A caller with a longer job, or one that wants to say what the user is waiting for, has no say at construction. There is also no record of how the wait ended: the tick handler calls `Done()` when the bar is full, and `Done()` is just `Close()`, so a finished wait and a window closed early look alike to the caller.

I add a second timed constructor that takes the screen number, a step count, the text and an optional `ShowExit`, and I move the timer code into it. The single-argument constructor stays and forwards `WaitSteps` and `string.Empty`, leaving `ShowExit` at false. The automation view model constructs the window with only `App.ScreenIndex` and reads `screenNumber` back to position it, and both keep working. Optional parameters on the old constructor would also compile for it, but a separate overload keeps the old signature in place for anything already built against it.

For the outcome I prefer a read-only property, `WaitCompleted`, to setting `DialogResult`. Assigning `DialogResult` throws when a window was opened with `Show`, and it would change what `ShowDialog` returns to callers that exist now. The property is set to true in the tick handler just before `Done()`, so it can be read as soon as a modal call returns. The exit button and any other early close leave it false. The `Closed` handler already stops the timer, so no later tick can turn an abandoned wait into a completed one.

The length is counted in steps, not seconds, because the first tick only puts the bar at 0. With the present lines the bar goes 0, 1, 2, 3, 4 and the window closes on the fifth tick. After the change `new PleaseWaitProgress(0)` does exactly that, with `WaitCompleted` true at the end. A call with 9 steps and the text "Loading" closes on the tenth tick; if the user leaves after the third, the property stays false. Calling the parameter seconds would be wrong by one, so the summary spells out the relation. A count of 0 closes on the first tick, and since the bar's Minimum is 0, WPF coerces a negative maximum up to it and the result is the same. I see no need for an extra check.

A test on an STA thread with a running dispatcher should pin down that the one-argument form still has a maximum of 4 and empty text, that a custom count and text reach the window, and that `WaitCompleted` is true after a full run but false after an early close, even once more time has passed.

@@ -22,13 +22,22 @@
 
         /// <summary>
         /// The wait window of the automation surface: its caller centres it on this screen and
-        /// shows it modally. Once shown, the bar takes a step a second and the window closes
-        /// itself when the bar is full.
+        /// shows it modally. It has the usual length, no text and no exit button.
         /// </summary>
-        public PleaseWaitProgress(int screenNumber) : this(string.Empty)
+        public PleaseWaitProgress(int screenNumber) : this(screenNumber, WaitSteps, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// A wait window with its own length and text. Once shown, the bar takes a step a second
+        /// and the window closes itself when the bar is full. The first step leaves the bar at 0,
+        /// so the window stays up for about waitSteps + 1 seconds. With ShowExit the user can
+        /// leave earlier; WaitCompleted tells the caller which of the two happened.
+        /// </summary>
+        public PleaseWaitProgress(int screenNumber, int waitSteps, string txt, bool ShowExit = false) : this(txt, ShowExit)
         {
             this.screenNumber = screenNumber;
-            SetProgressLength(WaitSteps);
+            SetProgressLength(waitSteps);
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += (sender, e) =>
             {
@@ -36,13 +45,14 @@
                 if (PleaseWaitBar.Value >= PleaseWaitBar.Maximum)
                 {
                     timer.Stop();
+                    WaitCompleted = true;
                     Done();
                 }
             };
             Loaded += (sender, e) => timer.Start();
             Closed += (sender, e) => timer.Stop();
         }
-        private const int WaitSteps = 4;
+        private const int WaitSteps = 4;    // the usual length, when the caller gives none
         public int screenNumber;
         private int progress = 0;
         public delegate void UpdateProgressStatus();
@@ -55,6 +65,12 @@
         public delegate void ClearProgressStatus();
         public delegate void CloseWaitScreen();
         public void Done() => Close();
+
+        /// <summary>
+        /// True once a timed wait has run its full length. Stays false when the window is closed
+        /// before that, by the exit button or otherwise, and for a window that has no timer.
+        /// </summary>
+        public bool WaitCompleted { get; private set; }
 
         /// <summary>
         /// Set before advancing; the bar's Minimum is 0.
